The compressor start-to-start delay can only be asked whether it is finished. While a compressor is held off, a screen has no means of telling the operator how much of the wait is left. Make the remaining delay available for the high side and the low side, in the same unit as the configured setting. An invalid system number must not look like a finished delay. Existing timer behaviour stays as it is.

The low side check ends in a comparison of m_LSStartToStartTimer[cm] with 0, so all it gives back is a yes or no. The timer itself holds more than that: the reset loads it with the LSStartToStartCfg value times 60 times 2, and the high side reset does the same with its own array. A setting of 5 therefore loads 600. With the timer at 300, the check says false, exactly as it does at 600 or at 1, and the progress in between is lost to anyone who wants to show it.

I want one read-only query per side that divides the timer by the same factor the reset multiplies by. Returning the raw count would be simpler, but every caller would then have to know about the 120. Calling the result seconds or minutes would rest on a guess about how often the timer is counted down. Dividing by the load factor needs no such guess, because the answer is in whatever unit the setting uses. It also beats a percentage of the setting: that would jump if the setting is altered while a delay runs, and it would need a special case for a setting of 0.

The factor now matters in two directions, so I give it a single name, STARTTOSTART_COUNTS, and let both resets use it. Its value is 120, the product of the present 60 and 2, so a setting of 5 still loads 600 and the comment above the high side reset stays true. The name is a compile-time integer constant, so the multiplication should keep the type it has today.

The division has to be done in floating point. With integers, a timer at 119 would give 0 while the delay is still running, which contradicts the finished check. As a float it gives about 0.99, and even a count of 1 stays above 0. For a setting of 5, a freshly loaded 600 gives 5, 300 gives 2.5, and 0 gives 0. A system number above 3 gives -1, since 0 would read as a finished delay, whereas the low side check has an early exit that answers false. The queries write nothing, so a screen can call them as often as it redraws without shortening the delay.

The countdown is probably done by a periodic routine elsewhere; it needs no change, because I only read what it leaves behind. A test should pin 600 after a reset with a setting of 5, then the values 5, 2.5 and 0 for counts of 600, 300 and 0, on both sides with different settings so that a mix-up of the two arrays shows. It should also cover a count of 1 giving more than 0, system 3 being accepted and system 4 giving -1.

@@ -639,6 +639,32 @@
         }
 
         /// <summary>
+        /// Timer counts loaded for each unit of the configured start-to-start delay.
+        /// </summary>
+        private const int STARTTOSTART_COUNTS = 120;
+
+        /// <summary>
+        /// Gives what is left of the delay in the unit of the configured setting, so a timer at 300
+        /// gives 2.5. A finished delay gives 0 and an out-of-range system gives -1. This method
+        /// only reads the timer.
+        /// </summary>
+        public float HSStartToStartDelayRemaining(byte cm) {
+            if (cm < 0 || cm > 3) {
+                return -1;
+            }
+
+            return (float)m_HSStartToStartTimer[cm] / STARTTOSTART_COUNTS;
+        }
+
+        public float LSStartToStartDelayRemaining(byte cm) {
+            if (cm < 0 || cm > 3) {
+                return -1;
+            }
+
+            return (float)m_LSStartToStartTimer[cm] / STARTTOSTART_COUNTS;
+        }
+
+        /// <summary>
         /// Loads the countdown with the configured value times 240, so a setting of 5 gives 1200.
         /// An out-of-range system is ignored.
         /// </summary>
@@ -694,7 +720,7 @@
                 return;
             }
 
-            m_HSStartToStartTimer[cm] = (m_RFConfig.HSStartToStartCfg[cm] * 60 * 2);
+            m_HSStartToStartTimer[cm] = (m_RFConfig.HSStartToStartCfg[cm] * STARTTOSTART_COUNTS);
         }
 
         public void ResetLSStartToStartDelay(byte cm) {
@@ -702,7 +728,7 @@
                 return;
             }
 
-            m_LSStartToStartTimer[cm] = (m_RFConfig.LSStartToStartCfg[cm] * 60 * 2);
+            m_LSStartToStartTimer[cm] = (m_RFConfig.LSStartToStartCfg[cm] * STARTTOSTART_COUNTS);
         }
 
         #endregion COMPRESSOR STATUS METHODS
